When synonyms or queues are requested by name without an owner, the name is silently dropped and the caller gets everything in the schemas the connection includes. Someone who knows a synonym is called EMP but not which schema holds it cannot look it up directly. A name given without an owner should narrow the result to objects of that name, still within the connection's include and exclude schema lists. Requests with no owner and no usable name, including an empty one, should list what they list today, and requests that give an owner should not change.

Both the synonym and the queue selector take a positional array with the owner first and the object name second. When the owner is null, each adds an IncludeSchemas and an ExcludeSchemas restriction and nothing else from the array. The comment in the synonym selector says so outright: for {null, "EMP"} only the schema lists are sent. The queue selector's summary says the same about its own name.

So the name is accepted and then lost without any sign of it. The caller asked a narrow question and gets a broad answer, which it has to search itself or misread as the answer to what it asked. An unknown owner is exactly the case where a lookup by name is most useful, because the schema is the thing the user wants to find out.

Take {null, "EMP"} against the synonym selector. Under the present lines the null-owner branch produces two restrictions, IncludeSchemas and ExcludeSchemas, and "EMP" appears in neither. Under the new lines the same branch produces three: those two in the same order, followed by ObjectName with the value "EMP". The queue selector behaves identically for a queue name, since its branch builds the same two restrictions today.

The schema lists have to stay when a name is present. They express what the connection is set to include and exclude, and a lookup by name should not become a way around that. If EMP exists only in an excluded schema, the request should therefore come back without it. Replacing the lists with the name alone would be simpler to send, but it would quietly widen the scope of the search beyond what the connection is configured to show.

The obvious way to write this is to lift the name check out of the owner branch so that it runs in both cases. I decide against that because of array length. With a null owner the present branch never touches the second element, so a one-element array {null} gets through it. A shared, unguarded check would make that input throw IndexOutOfRangeException, while a shared, guarded one would alter what a short array does when an owner is given. Handling the name inside the null-owner branch keeps the two cases apart.

The addition goes into a small static helper, OracleProviderOwnerlessNameLookup, rather than being written out twice. The rule about what counts as a usable name is a little more than a null test, and the two selectors are meant to agree on it. The helper needs only the list being built and the restrictions array, so it has no dependency on the connection. I do not put it on the base selector, because the position of the name is a convention of these two selectors and probably not of every other one.

An empty name deserves a decision. Today {null, ""} sends only the schema lists, so it lists everything in scope. If the helper passed the empty string on as an ObjectName, the request would most likely match nothing, which would turn a working listing into an empty one. The helper therefore treats an empty name as no name. It reads the element with "as string", so a null or a value such as DBNull also adds nothing, and those requests keep the two restrictions they have now.

One assumption still has to be checked: that GetObjects honours ObjectName together with the two schema restrictions. It is probably so, since restrictions are passed as a list of independent typed values, but the combination is new for these selectors. It should be confirmed against a connection with two schemas holding the same synonym name, for both synonyms and queues. If the combination turned out to be unsupported for one object type, the call could be left out of that selector alone.

Several comments become false with this and need correcting along the way. The synonym branch comment and the queue summary both claim the name is ignored, and the synonym method's summary says the array needs at least two elements, which is true only when an owner is given. The synonym class summary should mention lookup by name, and the description at the top of the file should mention the shared helper so that a reader knows why there is one more type than the browse object and the three selectors.

Tests should pin down the restriction list for a null owner. For {null, "EMP"} I expect IncludeSchemas, ExcludeSchemas and then ObjectName "EMP", from both selectors. For {null, null}, {null, ""} and the one-element {null} I expect just the two schema restrictions and no exception from building them. A request such as {"SCOTT", "EMP"} belongs in the same set as a guard, to show that the helper is reached only when the owner is null and that the name is not added twice.

@@ -5,7 +5,8 @@
  * tracing for the connection, then turns the array into a list of OracleDDEXRestriction values. It
  * copies that list into an array and passes it to OmoConn.GetObjects together with its own object
  * type. The result comes back by reference and is stored in the inherited QueryResult, and
- * RefreshFromDB is passed through unchanged.
+ * RefreshFromDB is passed through unchanged. The synonym and queue selectors share a small helper
+ * that applies an object name when the caller gives no owner.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,38 @@
 
 
     /// <summary>
+    /// Name lookup for the selectors that take owner and object name as their first two
+    /// restrictions, used when the caller gives no owner.
+    /// </summary>
+    internal static class OracleProviderOwnerlessNameLookup
+    {
+        // Position of the object name in the restrictions array.
+        private const int NameIndex = 1;
+
+        /// <summary>
+        /// Adds an ObjectName restriction for the name in the restrictions array. Nothing is added
+        /// when the array ends after the owner, or when the name is empty or not a string, so such
+        /// a request still covers every object in the connection's schemas.
+        /// </summary>
+        internal static void AddNameRestriction(List<OracleDDEXRestriction> restrictionList, object[] restrictions)
+        {
+            if (restrictions.Length <= NameIndex)
+            {
+                return;
+            }
+
+            string name = restrictions[NameIndex] as string;
+            if ((name != null) && (name.Length > 0))
+            {
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, name));
+            }
+        }
+    } // class OracleProviderOwnerlessNameLookup
+
+
+    /// <summary>
     /// Lists synonyms, either for one owner or across the schemas the connection is set to include
-    /// and exclude.
+    /// and exclude. Both forms can be narrowed to one synonym name.
     /// </summary>
     internal class OracleProviderSynonymSelector : OracleProviderObjectSelector 
     {
@@ -142,9 +173,10 @@
         #region Overrides
         
         /// <summary>
-        /// Reads restrictions[0] as owner and restrictions[1] as synonym name, so the array needs
-        /// at least two elements. The steps run in this order: tracing, dropping cached synonyms,
-        /// building restrictions, adding the category filter, then the query.
+        /// Reads restrictions[0] as owner and restrictions[1] as synonym name; the array needs at
+        /// least two elements when an owner is given. The steps run in this order: tracing,
+        /// dropping cached synonyms, building restrictions, adding the category filter, then the
+        /// query.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters) 
         {
@@ -160,12 +192,13 @@
             
             OracleConnectionPersistentData cpd = ConnectionSupport.ConnectionPersistentData;
             
-            // Without an owner the name is ignored as well: for {null, "EMP"} only the include and
-            // exclude schema lists are sent.
+            // Without an owner the include and exclude schema lists set the scope, and a name
+            // narrows it: {null, "EMP"} asks for every EMP synonym in those schemas.
             if (restrictions[0] == null)
             {
               restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
               restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+              OracleProviderOwnerlessNameLookup.AddNameRestriction(restrictionList, restrictions);
             }
             else
             {
@@ -235,7 +268,8 @@
         
         /// <summary>
         /// restrictions[0] is the owner and restrictions[1] the queue name; with a null owner the
-        /// name is ignored and the connection's include and exclude schema lists are used.
+        /// connection's include and exclude schema lists are used, narrowed to the queue name if
+        /// one is given.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters) 
         {
@@ -249,6 +283,7 @@
             {
               restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
               restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+              OracleProviderOwnerlessNameLookup.AddNameRestriction(restrictionList, restrictions);
             }
             else
             {
